Opening the rotating residential list can start two loads of the package list on the same view model. The constructor starts one, and the main screen then starts another. Both loads clear the list and add their items one by one, so packages can appear twice, and the spinner stops when the first load ends. A load that fails part way through also leaves a half-filled list on screen.

Only the most recent load should decide what the list shows, whether it is still loading and whether an error appears. The previous list should stay whole until a complete new one is ready.

Today LoadProxyListAsync reads the token, sets IsLoading, sends the request and deserializes the reply. It then calls ProxyList.Clear() and, for each package, awaits LoadSavedCredentialsFromFiles before ProxyList.Add. Each add waits on its own await, so the list fills one item at a time. Nothing ties one call to another. Two calls that overlap both clear the list and both keep adding into it.

Overlapping calls are a normal path, not an unusual one. The constructor fires a load without awaiting it. When the main screen finds no shared view model, it creates one and then calls LoadProxyListAsync again on that new instance. So a fresh instance almost always has two loads in flight at once. Suppose the server returns three packages. Load A clears the list and awaits the merge for its first item. Load B gets its reply and clears too. A adds its item and B adds its own, and the list can end with as many as six entries in an order that depends on timing. IsLoading also goes false in the finally of whichever load ends first, while the other is still adding rows.

There is a second weakness. The comment says the old entries are cleared only once a successful reply has arrived, so a failed request keeps the previous list. That holds for failures before Clear but not after it. If the merge throws on the third of five packages, the catch shows the error box and the list now holds two packages. The previous list is gone. For both problems the fix is the same: the list changes in a single step, and only the load that is still current may change it.

I will give each load its own CancellationTokenSource and keep the current one in a private field. A new load cancels whatever is stored there, stores its own source and keeps the token. The token goes into GetAsync and into ReadAsStringAsync, so a superseded request is aborted if it is still on the wire. A cancel does not always arrive while a request is running. The reply may already be complete while its continuation waits to run, and LoadSavedCredentialsFromFiles takes no token at all. So after each await I call token.ThrowIfCancellationRequested(), which covers the request, reading the body and every merge.

I also considered a plain generation counter compared after each await. That would catch stale results but could not abort a request still in flight. The token covers both cases with one object. Its IsCancellationRequested also answers the question the catch and finally need: has this load been superseded? The awaits probably resume on the dispatcher thread, because the loads start from UI code, so a field read and written without locking is enough. Both cancel and swap happen on the same thread.

Instead of clearing first and adding as it goes, the loop now collects the merged items in a local list. Only after the last merge, and the cancellation check that follows it, does the method clear ProxyList and add the collected items. No await stands between that check and the swap, so no newer load can start in between. A superseded load therefore never touches ProxyList, and a load that throws during a merge leaves the previous list as it was. In the five-package example the user still sees the error box, but the list keeps what it showed before.

The visible cost is that items no longer appear one by one as their merges finish. The whole batch appears at once when the last merge is done. IsLoading stays true for that whole time, so the view still shows that work is going on. A merge reads saved credential files from disk, so the wait is probably short. A list that is briefly empty and then complete is better than one that flickers through duplicates. The comment about items appearing one at a time is now wrong, so I replace it with one that explains the gathering. I also shorten the null-reply comment, because it refers to a loop that adds after the Clear. A null reply or a null Proxies list still gives an empty loaded list, and the swap then leaves ProxyList empty, exactly as before.

The catch still takes every exception, but it shows the message box only when the load's own token is not cancelled. A superseded load ends there, through ThrowIfCancellationRequested or an aborted request, and stays silent. The newer load reports its own outcome. An HttpClient timeout also surfaces as an OperationCanceledException. That timeout does not cancel this token, so it is still reported as an error, as it is today. An ordinary error in a load that was superseded during the same await is also not shown, which fits the rule that only the newest load speaks.

The non-success branch stays as it is. I place the cancellation check right after GetAsync, ahead of that branch, so a stale 401 never shows its box. For the current load the branch still shows the numeric status and returns without touching ProxyList.

The finally block decides who clears IsLoading. If the stored source is still this load's source, the load owns the flag: it sets the field back to null and sets IsLoading to false. Otherwise a newer load owns IsLoading and the flag stays true until that load ends. In both cases the load disposes its own source. That is safe because no one will call Cancel on it later. When a load is superseded, the field already points to the newer source. When it is current, the field is nulled before the dispose, so no later call can reach a disposed source.

The early return without a token stays where it is, ahead of all of this. A call made without a login therefore does not cancel a load that is already running. That matches the existing comment that a missing token leaves the list as it is. The old load may still finish and fill the list from the request it already sent with a valid token.

Callers see no change in signature. LoadProxyListAsync is still an internal method returning Task. The main screen's fire-and-forget call and the constructor's call both still compile. In the two-load case the main screen's call now simply supersedes the constructor's. The view's code-behind sets IsLoading directly around its own work. That does not involve the source field, so it behaves as before. The App startup path builds an instance only to disable forwarding. The constructor still starts a load there, and that load runs alone as it does now.

I add an explicit using for System.Threading next to the other System imports. The implicit usings that already supply Task and Dictionary probably cover it too, but this file lists System.IO and System.Net.Http by hand, and I follow that style.

A test should pin down that two back-to-back calls on one instance leave ProxyList holding each package once, and that IsLoading is false only after the second call completes. A second test should make a merge throw part way through and check that the earlier contents of ProxyList survive. Both depend on a token and a reply that the test project can supply without real HTTP and without a message box. How the existing rotating residential tests build their instance still has to be checked before writing them.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -51,6 +52,9 @@
         private bool _isLoading;
         private bool _isSystemProxyEnabled;
         private ProxyItem _selectedProxy;
+        // Cancellation of the load that currently owns ProxyList and IsLoading; null when no load
+        // is running. A new load cancels the previous one and takes its place.
+        private CancellationTokenSource _loadCancellation;
         // Never set: the local forwarder is the HTTP listener.
         private bool isUsingSocks5;
         // Upstream "ip:port" → SOCKS5 forwarder.
@@ -123,7 +127,8 @@
 
         /// <summary>
         /// Reads the rotating residential packages of the logged-in user; without a login nothing
-        /// is read.
+        /// is read. A call made while an earlier load is still running cancels that load, and only
+        /// the newest load changes ProxyList, clears IsLoading or shows an error.
         /// </summary>
         internal async Task LoadProxyListAsync()
         {
@@ -135,6 +140,13 @@
                 return;
             }
 
+            // This load now owns the list. An earlier one still in flight is cancelled: its request
+            // aborts or, if it already returned, its result is dropped at its next check.
+            _loadCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            var token = cancellation.Token;
+
             IsLoading = true;
             try
             {
@@ -142,7 +154,9 @@
                 // the method ends.
                 using var client = new HttpClient();
                 client.DefaultRequestHeaders.Add("Authorization", $"Bearer {accessToken}");
-                var response = await client.GetAsync(SelectedDomain.ApiBaseUrl + "/proxy/dan-cu-xoay-ip/running");
+                var response = await client.GetAsync(SelectedDomain.ApiBaseUrl + "/proxy/dan-cu-xoay-ip/running", token);
+                // A newer load may have started while the request ran; it reports its own outcome.
+                token.ThrowIfCancellationRequested();
                 if (!response.IsSuccessStatusCode)
                 {
                     // Shows the numeric status, for example 401. The return leaves ProxyList
@@ -151,29 +165,51 @@
                     return;
                 }
 
-                // A null reply or a null Proxies list falls back to an empty list. The loop then
-                // adds nothing after the Clear, so ProxyList ends up empty.
-                var result = JsonConvert.DeserializeObject<ManageRoationResidentalProxyModel.ProxyResponse>(await response.Content.ReadAsStringAsync());
-                // The old entries are cleared only once a successful reply has arrived, so a
-                // failed request or a thrown exception before this point keeps the previous list.
-                ProxyList.Clear();
+                // A null reply or a null Proxies list falls back to an empty list, so ProxyList
+                // ends up empty.
+                var result = JsonConvert.DeserializeObject<ManageRoationResidentalProxyModel.ProxyResponse>(await response.Content.ReadAsStringAsync(token));
+                token.ThrowIfCancellationRequested();
+                // The items are gathered first and ProxyList is touched only once all of them have
+                // their saved credentials. A failure or a newer load part way through therefore
+                // keeps the previous list whole instead of leaving a partial one, and a superseded
+                // load never adds its items into the list of the load that replaced it.
+                var loaded = new List<ProxyItem>();
                 foreach (var item in result?.Proxies ?? new List<ProxyItem>())
                 {
                     // Credentials made on this machine (change login / change IP) are merged in.
                     await item.LoadSavedCredentialsFromFiles();
-                    // Each item is added only after its saved credentials are merged, so an entry
-                    // never appears with partial credentials. Items appear one at a time as each
-                    // await completes.
+                    token.ThrowIfCancellationRequested();
+                    loaded.Add(item);
+                }
+
+                // No await separates the last check from the swap, so the list is replaced in one
+                // step by the load that still owns it.
+                ProxyList.Clear();
+                foreach (var item in loaded)
+                {
                     ProxyList.Add(item);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Lỗi khi tải danh sách proxy: " + ex.Message, "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A superseded load ends here through its cancelled token, or a request aborted by
+                // it, and stays silent; the newer load reports its own outcome. An HttpClient
+                // timeout does not cancel this token and is still shown.
+                if (!token.IsCancellationRequested)
+                {
+                    MessageBox.Show("Lỗi khi tải danh sách proxy: " + ex.Message, "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             finally
             {
-                IsLoading = false;
+                // Only the load that still owns the list clears IsLoading; a superseded one leaves
+                // it to the newer load that is still running.
+                if (_loadCancellation == cancellation)
+                {
+                    _loadCancellation = null;
+                    IsLoading = false;
+                }
+                cancellation.Dispose();
             }
         }
 
